Applying a saved run through SetStats swaps in new money, points, phase and planning values without telling anyone, so objects already listening keep showing or enforcing the old ones. Setting the planning flag is silent too, even on its own. Applying stats should tell listeners about each of those four values that really differs, once per value, and only after the whole new state is in place. Setting the planning flag should notify as well. Applying stats must stay quiet about the scene name and visited scenes. The existing setters and their events should behave as they do now.

SetStats today is a single assignment: it overwrites the whole struct and returns. The header comment says as much, listing SetStats among the calls that replace values without any event. Every other route to money, points or phase ends in an Invoke, so a listener can trust the events right up to the moment somebody applies a complete set of stats, and then it is silently wrong.

That matters because the events are how scene objects keep up. AlertPickup hooks its CheckPlayerPhase method to onPhaseChange, the HUD screen hooks onPointChange, and PlayerMode is the one that hands a freshly built Stats to SetStats. Anything already subscribed when that happens probably goes on with the previous phase or total until some unrelated setter runs.

The planning flag has a related gap. AllowPlanning(bool) stores the value and returns it, and there is no event for it at all. If SetStats is to report what it replaces, planning needs a channel of its own, otherwise one of the gating values would still change unnoticed. I add onPlanningChange, carrying the new bool, in the same form as the events beside it.

The simplest approach would be to have SetStats call the individual setters one after another. I reject it because listeners would run halfway through the replacement: a money listener that reads the phase would see new money with the old phase. So the struct is compared first, then assigned whole, and only then are events raised. Whichever event arrives first, its listener reads a complete state.

The next question is whether to raise everything or only what differs. The setters raise on every call, and I leave that alone, since a caller of SetMoney has made a statement about money. SetStats is different: it always carries all the fields, so passing a value says nothing about whether it moved. Comparing before and after keeps an identical state silent, which avoids waking listeners for no reason.

Take an asset holding money 2000000, points 0, phase 1 and planning allowed, and apply money 1500000, points 40, phase 2 and planning still allowed. Under the present lines the struct changes and no event fires at all. Under the new lines the comparison marks money, points and phase, which is 1 + 2 + 8 = 11 as flags. Then onMoneyChange gets 1500000, onPointChange gets 40 and onPhaseChange fires, while onPlanningChange stays silent.

Listeners can write back, and that is why I keep the marks in a field rather than in a local variable. Suppose a money listener in that example calls SetPoints(45). With a plain local result, the setter would announce 45 and SetStats would then announce 45 again. With the shared marks, 11 drops to 10 before the money event runs, the nested SetPoints drops it to 8 and announces 45, and SetStats finds points already settled and goes on to phase.

For that to hold, the three existing setters and the planning setter have to go through the same Raise method, which clears the mark and then invokes the event. Their outward behaviour is the same: they store the value first, they raise on every call, and money and points still pass the current value. Clearing before invoking matters, because a listener that applies further stats may mark the same value again, and clearing afterwards would wipe out that new mark.

A nested SetStats also works. The inner call adds its own differences to whatever is still owed, raises all of it against the newest state, and the outer call then finds nothing left. If a listener throws, the events after it are not raised by that call, and their marks remain until the matching setter or the next SetStats settles them. I don't wrap the invocations in a catch, because the setters don't protect their callers from a faulty listener either.

The scene name is deliberately left out. onSceneChange is raised by SetScene, which UILoadingScene calls with the scene being loaded, so announcing the name from SetStats as well would probably report one arrival twice. The visited flags are left out for a similar reason: onNewRoom is about entering a room for the first time, and restoring a record of old visits is not that. The header comment has to say this plainly, since its present sentence about SetStats becomes false.

For existing callers the signatures of SetStats and AllowPlanning(bool) stay as they are, and the Stats struct gains no field, so a Stats built with an initializer compiles as before and nothing about a saved game changes shape. What callers do notice is that SetStats can now run listener code before it returns. Whether any current listener on money, points or phase does something unwelcome during a load, such as writing a save, still has to be checked, though it would at least see the complete new state.

AllowPlanning(bool) keeps returning the stored flag. The event runs before the return, so if a listener changes the flag again, the caller gets the final value rather than the one it passed. I think that is the more honest answer, and with nobody listening the result is exactly what it is today. It raises even when the flag already has that value, matching the other setters.

A test should attach counters to all the events, apply the example stats and expect one call each for money, points and phase, with the right payloads and none for planning, scene or new room. Applying the same stats again should give no calls. A money listener should read the new phase from inside its callback. One case should have that listener set the points and expect a single points event, and another should call AllowPlanning(false) directly and expect one event carrying false.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's run state in one asset: money, points, current scene, visited scenes, phase
  * and the planning flag, all kept in a Stats struct. Most setters raise a matching event so scene
- * objects can react, such as pickups gated by phase. SetStats and SetVisited replace values
- * without any event.
+ * objects can react, such as pickups gated by phase. SetStats replaces the whole struct first and
+ * then raises the events of the money, points, planning and phase values that differ from before.
+ * It stays silent about the scene name and the visited flags, and SetVisited raises no event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,19 @@
 public class PlayerGameData : ScriptableObject {
     public class PlayerGameDataIntEvent : UnityEvent<int> { }
     public class PlayerGameDataStringEvent : UnityEvent<string> { }
+    public class PlayerGameDataBoolEvent : UnityEvent<bool> { }
+    /// <summary>
+    /// Names the values that SetStats reports to listeners. The scene name and the visited flags
+    /// are left out on purpose, as replacing them is neither a scene change nor a new room.
+    /// </summary>
+    [System.Flags]
+    enum StatChange {
+        None = 0,
+        Money = 1,
+        Points = 2,
+        Planning = 4,
+        Phase = 8
+    }
     public struct Stats {
         public int money;
         public int points;
@@ -40,9 +54,71 @@
     public PlayerGameDataIntEvent onMoneyChange = new PlayerGameDataIntEvent();
     [SerializeField]
     public UnityEvent onPhaseChange = new UnityEvent();
-
+    [SerializeField]
+    public PlayerGameDataBoolEvent onPlanningChange = new PlayerGameDataBoolEvent();
+    /// <summary>
+    /// Holds the values replaced by SetStats whose events have not been raised yet.
+    /// </summary>
+    StatChange pendingChanges = StatChange.None;
+
+    /// <summary>
+    /// Replaces all values at once, then raises one event for each reported value that differs.
+    /// Listeners always see the complete new state, whichever event reaches them first.
+    /// </summary>
     public void SetStats(Stats stats) {
+        StatChange changes = FindChanges(this.stats, stats);
         this.stats = stats;
+        // Adds to the marks instead of replacing them, since a listener may call SetStats while
+        // an outer call still has events to raise.
+        pendingChanges |= changes;
+
+        RaiseIfPending(StatChange.Money);
+        RaiseIfPending(StatChange.Points);
+        RaiseIfPending(StatChange.Planning);
+        RaiseIfPending(StatChange.Phase);
+    }
+
+    static StatChange FindChanges(Stats before, Stats after) {
+        StatChange changes = StatChange.None;
+        if(before.money != after.money) {
+            changes |= StatChange.Money;
+        }
+        if(before.points != after.points) {
+            changes |= StatChange.Points;
+        }
+        if(before.allowPlanning != after.allowPlanning) {
+            changes |= StatChange.Planning;
+        }
+        if(before.phase != after.phase) {
+            changes |= StatChange.Phase;
+        }
+        return changes;
+    }
+
+    void RaiseIfPending(StatChange change) {
+        if((pendingChanges & change) != 0) {
+            Raise(change);
+        }
+    }
+
+    void Raise(StatChange change) {
+        // Clears the mark before invoking, so a value set by a listener during SetStats is not
+        // announced a second time.
+        pendingChanges &= ~change;
+        switch(change) {
+            case StatChange.Money:
+                onMoneyChange.Invoke(stats.money);
+                break;
+            case StatChange.Points:
+                onPointChange.Invoke(stats.points);
+                break;
+            case StatChange.Planning:
+                onPlanningChange.Invoke(stats.allowPlanning);
+                break;
+            case StatChange.Phase:
+                onPhaseChange.Invoke();
+                break;
+        }
     }
 
     public bool IsNewScene() {
@@ -55,7 +131,7 @@
 
     public void SetPoints(int value) {
         stats.points = value;
-        onPointChange.Invoke(stats.points);
+        Raise(StatChange.Points);
     }
 
     public void AddPoints(int incrementValue) {
@@ -74,6 +150,7 @@
 
     public bool AllowPlanning(bool value) {
         stats.allowPlanning = value;
+        Raise(StatChange.Planning);
         return stats.allowPlanning;
     }
 
@@ -126,7 +203,7 @@
 
     public void SetMoney(int value) {
         stats.money = value;
-        onMoneyChange.Invoke(stats.money);
+        Raise(StatChange.Money);
     }
 
     public void AddMoney(int value) {
@@ -135,7 +212,7 @@
 
     public void SetPhase(int phase) {
         stats.phase = phase;
-        onPhaseChange.Invoke();
+        Raise(StatChange.Phase);
     }
 
     public int GetPhase() {
